A patient's date of birth can be entered later than today, most easily by mistyping the year. The appointment header accepts it silently and derives a negative age, such as -1 for a date next month. A negative age can also be assigned directly. The age should never be below zero: any negative value, including one loaded from a saved record, should become 0. The entered birth date should be kept as typed. Forms that opt in to WPF's standard data-error validation should get a message saying the birth date is wrong. Saving need not be blocked.

The DOB setter stores whatever date it receives and then calls FirePropertyChanged with "DOB". That step works out a number of years and assigns it through the Age property. The comment beside that assignment is candid about the gap: a DOB later than today gives a negative age, for example -1 for a date next month, and nothing clamps it. The Age setter has no defence either, since it runs age = value and raises its event.

So there are two faults with one origin. The header holds an impossible age, and nobody is told that the birth date behind it is impossible. Fixing only the first would arguably make things worse for the person at the desk, because an age of 0 looks like a newborn while -1 at least looks odd. I want the number to be sane and the mistake to be reportable.

For the number, the choice is between guarding the calculation in the DOB step and guarding the Age setter. The DOB step already goes through the Age property, so a floor in the setter covers the derived value and the directly assigned one together. The direct route is real: the view model assigns Age from an XML attribute with Convert.ToInt32, and a record saved earlier with a future birth date probably carries a negative number there. One Math.Max(0, value) in the setter deals with both, and a second check in the DOB step would only repeat it. What the DOB step does need is a truthful comment, since the present one says that nothing clamps the result.

For the birth date itself I considered refusing it, either by throwing from the setter or by replacing it with today. Throwing would turn a typing slip, or an old record with a bad date, into an exception in code that expects a plain assignment. Replacing it would destroy what the user typed and, worse, look like a valid entry. Keeping the date as given and describing the problem beside it is gentler, and it leaves DOB meaning exactly what was assigned.

The class is already built for binding through INotifyPropertyChanged, so IDataErrorInfo is the natural partner for the message. It lives in System.ComponentModel, which the event handler type also comes from, so no further import is needed. A WPF binding consults it only when ValidatesOnDataErrors is switched on, which means existing forms behave as they do now until someone opts in. INotifyDataErrorInfo is the alternative, but it brings an errors-changed event and is consulted by bindings by default in newer frameworks, which is more machinery and more surprise than one rule deserves.

I implement the interface explicitly. A public Error property would show up among the header's ordinary members, and a grid that generates its columns could even display it. The binding engine works through the interface, so it loses nothing, and code that wants the text can cast the header to IDataErrorInfo. Both the Error member and the indexer rely on a single private method, so the rule and its wording exist once. Any name other than DOB, including null, gets an empty string, which the validation rule treats as no error.

The comparison has to be between calendar dates. The view model assigns System.DateTime.Now to DOB, which carries a time of day. Comparing that raw value with DateTime.Today would flag it as being in the future from just after midnight onwards. Taking dob.Date first means today is accepted at any hour and only tomorrow or later is reported, which is right for a clinic that may register a child on the day of birth.

Take a birth date next month. Under the present lines years comes out as -1, Age becomes -1, and nothing explains why. Under the new lines years is still -1 when it reaches the setter, but Age stores 0, DOB still returns the date that was entered, and asking for the "DOB" error gives "Date of birth cannot be later than today." Now take a plain assignment of -5 to Age: today it reads back as -5, afterwards it reads back as 0. An assignment of 42 gives 42 in both cases, because the floor only touches values below zero.

Notifications keep their order. Assigning DOB raises DOB first and then, through the setter, Age, and an Age event is raised even when the stored value has been lifted to 0. That matters for a text box where someone types -5, since the event lets the binding read the corrected number back. The error text is worked out on each request and not cached, so when a validating binding reacts to the DOB event it sees the answer for the date just stored.

There are limits I accept on purpose. A negative number typed into Age becomes 0 without a message, because the bad value is not retained and there is nothing left to complain about. Absurdly old birth dates are also left alone: any upper limit would be a policy guess, whereas a birth after today is simply impossible. Saving is not stopped either, as that decision sits with the view model, which can consult the error text if it should become a condition.

Several comments have to move along with the behaviour. The notes at the top and the class summary should mention the floor and the error text, the DOB setter should say that a future date is stored as given, and the Age documentation should state that negatives become 0. Otherwise the next reader would find comments describing a negative age that can no longer occur.

A test should pin down the boundary days. With DOB set to DateTime.Today.AddDays(1), Age is 0, DOB is unchanged and the "DOB" error is not empty; with DateTime.Now, Age is 0 and the error is empty. Assigning -5 to Age should read back 0 and still raise one Age event, and correcting a future DOB to a past one should clear the text. It is also worth checking that another name, such as "Age", returns an empty string while DOB is wrong.

@@ -4,9 +4,11 @@
  * FirePropertyChanged, the one place where listeners are notified and follow-up state is computed.
  * If one of the five CommonMstData selections is assigned null, FirePropertyChanged puts a new
  * instance back through the same setter, so listeners get two notifications for that name.
- * Assigning DOB recomputes Age through the Age setter, so listeners see DOB and then Age. The
- * string properties ending in AsString or AsyyyyMMdd are read-only views of the dates and raise no
- * event of their own.
+ * Assigning DOB recomputes Age through the Age setter, so listeners see DOB and then Age. Age is
+ * never negative. A DOB later than today is stored as given, gives Age 0 and is reported through
+ * IDataErrorInfo, which bindings read when ValidatesOnDataErrors is set. The string properties
+ * ending in AsString or AsyyyyMMdd are read-only views of the dates and raise no event of their
+ * own.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Bindable header of a clinic appointment. Each settable property raises PropertyChanged,
-    /// except VoucherSeriesNo. The lookup selections are kept non-null.
+    /// except VoucherSeriesNo. The lookup selections are kept non-null. A birth date later than
+    /// today is reported as a data error.
     /// </summary>
-    public class AppointmentsHeaderData : INotifyPropertyChanged
+    public class AppointmentsHeaderData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private Variables
 
@@ -291,7 +294,9 @@
             set
             {
                 // Changing DOB recomputes Age in FirePropertyChanged, so a value assigned to Age
-                // before this line is overwritten.
+                // before this line is overwritten. A date later than today is not refused or
+                // replaced here, so the form keeps showing what was entered; the data error for
+                // DOB tells the user that it is wrong.
                 dob = value;
                 FirePropertyChanged("DOB");
             }
@@ -304,7 +309,8 @@
         }
         private int age = 0;
         /// <summary>
-        /// Can be set directly, but the next DOB change overwrites it.
+        /// Can be set directly, but the next DOB change overwrites it. A negative value is stored
+        /// as 0.
         /// </summary>
         public int Age
         {
@@ -313,7 +319,9 @@
             {
                 // Assigning Age directly does not change DOB; the two agree only when Age was last
                 // set by the DOB step.
-                age = value;
+                // The floor is applied here and not in the DOB step, so it covers the computed age
+                // as well as an age typed by the user or read from a saved record.
+                age = Math.Max(0, value);
                 FirePropertyChanged("Age");
             }
         }
@@ -525,6 +533,44 @@
         /// selection is replaced or when DOB updates Age.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Error text for the whole header. The birth date is the only value checked, so this is
+        /// the same text as the one for DOB.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetDOBError(); }
+        }
+        /// <summary>
+        /// Error text for one property, or an empty string when there is nothing to report. A
+        /// binding with ValidatesOnDataErrors asks for it by property name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "DOB")
+                {
+                    return GetDOBError();
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Worked out on every call, so the text always belongs to the DOB stored at that moment.
+        /// </summary>
+        private string GetDOBError()
+        {
+            // Only the calendar date counts. DOB may carry a time of day, and a birth date of
+            // today is valid at any hour.
+            if (dob.Date > DateTime.Today)
+            {
+                return "Date of birth cannot be later than today.";
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Raises the change event, then repairs or derives state. The repair and derive steps run
         /// whether or not a subscriber is attached.
@@ -600,8 +646,8 @@
                             years--;
                         }
                         // Goes through the Age property, so listeners also receive an Age event. A
-                        // DOB later than today gives a negative age, for example -1 for a date
-                        // next month, and nothing clamps it.
+                        // DOB later than today gives a negative number of years, for example -1
+                        // for a date next month, and the Age setter stores that as 0.
                         this.Age = years;
                     }
                 }
